The bank picks its live source only once, while the part is attaching. If the session is not yet played at that moment, or its network host is not yet available, the bank never opens for the rest of the run. If the host is replaced later, the bank keeps talking to the old one. The bank should follow the session: start working once a played session has a host, move over when the host changes, and shut its window when the session ends. A source handed in explicitly must always win, even if given before attaching, until the part is detached.

The live bank source is decided in one place, the tail of Attach. It reads context.Played, asks the context for a NetSimHost, and if both answers are good it calls UseSource with a NetBankSource. Nothing asks again. The comment there admits it: otherwise Model stays null and Tick returns early until UseSource is called. So the bank depends entirely on what is true at one instant of startup.

Take a session where Played is true but Service<NetSimHost> still returns null when Attach runs. Under the present lines the inner condition fails, Model is null, and each later Tick stops at its first check because model is null. If the host shows up a moment later, Model is still null on that frame and on every one after it. The same happens when Played is false at attach and becomes true afterwards. Whether the shell really produces those orders depends on how it starts its parts, which still has to be checked, but this part should not rest on it.

The second weakness is the captured host. The delegate given to NetBankSource reads host.Client on each use, so a new client inside the same host is picked up. The host itself is a local captured once. If the context first provides host A and later host B, the present source keeps reading A.Client for as long as it lives, and the bank is tied to a host the session has left.

I want the part to compare the session's current host with the one it is bound to, and to act only when they differ. That single comparison covers all the cases: nothing to a host is a late start, host A to host B is a replacement, and a host to nothing is the end of the session. A private FollowSession holds the rule, and both Attach and Tick call it, so a session that is ready at attach still gets its source immediately, as it does today.

One alternative is to push the lookup into the delegate, so NetBankSource asks the context for the host on every use. That would handle a swapped host, but the same BankModel would then carry whatever it holds from one host over to the next, and I would still need something to create the source when none exists at attach. Replacing the model together with the source is what UseSource already does, and it is the safer boundary.

Another alternative is to subscribe to some signal that the session has started. I know of no such signal on the context, and inventing one would reach well beyond this part. The ticker already runs Tick regularly, so polling is the natural fit. The cost is a read of Played and one service lookup per tick, probably cheap, though it is worth confirming that Service does nothing heavy on a miss.

Following the session must not override a source given on purpose. BankProbe fetches the part from the context and calls UseSource with its own source and BankCatalog.Shipped. If Tick went on comparing hosts after that, it could replace the probe's source in a played session. So UseSource sets a flag, _sourcePinned, and FollowSession does nothing while it is set. Detach clears it, since Detach also clears Model, and a later Attach should start clean.

That flag has one consequence a caller could notice. Today a source set before Attach is overwritten when Attach finds a played session with a host. With the pin it survives. I think that is what anyone handing in a source expects, and BankProbe reaches the part through the context, which happens after it has attached, so its use is unaffected. The signature of UseSource and its default catalog stay as they are.

Since UseSource now means an explicit choice, FollowSession cannot call it. The shared work moves into a private Bind, which closes the window and then builds the new BankModel, keeping the present order because the old window belongs to the old model. The pair of statements that closes the frame and clears Window is then needed by Bind, by Detach and by the end of a session, so it becomes CloseWindow.

When the host goes away, FollowSession closes the window and sets Model to null, which returns the part to the state it has before any source exists. According to the header, the Closing handler closes a source whose bank is still open, so an open bank would get that call on its old source here, just as it does today on a source change or on Detach. It is worth checking that NetBankSource accepts this when its host no longer has a client. I record the new host before closing anything, so the same transition is not processed twice.

The order inside Tick matters. The _windows and _text checks come first, so a tick that arrives after Detach, which sets _windows to null, never touches the session. FollowSession comes next, and only then is Model read. Reading Model earlier would leave a local pointing at the model just replaced, and the poll and the window check would run against the wrong one. Read afterwards, a source bound on this tick is used on this tick.

With the late host example under the new lines, Attach finds no host, _liveHost is also null, the two match and nothing happens. On the first Tick where the lookup returns host A, they differ, Bind runs and Model is set before it is read. On the next Tick both are A and the method returns at once. When B appears, the window closes and a fresh model reads B.Client.

Tests should pin down a host that arrives after Attach, a switch from A to B that yields a new Model, and Played turning false with the window open, which should leave both Model and Window null. Two more matter for callers: a source given through UseSource must survive ticks while a host appears, and after Detach and a new Attach the session must be followed again. A steady session should also keep the same Model instance across many ticks, since rebuilding it would close the player's window.

@@ -1,7 +1,9 @@
 /*
- * Connects the bank model to the client's window shell. On attach it picks a bank source and adds
- * a ticker node that calls Tick. Tick polls that source and opens or closes a BankWindow to match
- * the model's open state. UseSource replaces Model and Window together. Each window's Closing
+ * Connects the bank model to the client's window shell. On attach it adds a ticker node that calls
+ * Tick. Tick keeps the live source on the host of the played session, unless UseSource has given
+ * an explicit source, which then stays until Detach. It polls the source and opens or closes a
+ * BankWindow to match the model's open state.
+ * A change of source replaces Model and Window together. Each window's Closing
  * handler writes back into both and closes the source when the player dismisses a bank that is
  * still open.
  */
@@ -30,6 +32,12 @@
     private Calrivan.Client.Localization.Contracts.ILocalizer? _text;
     private IActiveInput? _input;
     private Node? _ticker;
+    private ClientContext? _context;
+    // The host behind the current live source; null while no live source is bound.
+    private NetSimHost? _liveHost;
+    // Set once UseSource has chosen a source, so the session no longer picks one.
+    private bool _sourcePinned;
+
     public void Attach(ClientContext context)
     {
         // The cast accepts only the concrete WindowController; any other implementation counts as
@@ -48,26 +56,17 @@
         _ticker = new VendorTicker(Tick) { Name = "BankTicker" };
         context.ScreenRoot.AddChild(_ticker);
 
-        // Only a played session gets a live source here; otherwise Model stays null, and Tick
-        // returns early, until UseSource is called.
-        if (context.Played)
-        {
-            var host = context.Service<NetSimHost>();
-            if (host is not null)
-            {
-                // The client is fetched through a delegate on each use, so the source follows
-                // whichever client the host holds at the time.
-                UseSource(new NetBankSource(() => host.Client));
-            }
-        }
+        // A session that is already played gets its live source here; one that starts later gets
+        // it from Tick.
+        _context = context;
+        FollowSession();
 
         context.Provide(this);
     }
 
     public void Detach()
     {
-        Window?.Frame?.Close();
-        Window = null;
+        CloseWindow();
         if (_ticker is not null && GodotObject.IsInstanceValid(_ticker))
         {
             _ticker.QueueFree();
@@ -75,24 +74,76 @@
 
         _ticker = null;
         Model = null;
+        _context = null;
+        _liveHost = null;
+        _sourcePinned = false;
         _windows = null;
     }
 
+    /// <summary>Replaces the bank source with an explicit one, which takes precedence over the
+    /// session's live source until Detach.</summary>
     public void UseSource(IBankSource source, BankCatalog? catalog = null)
+    {
+        _sourcePinned = true;
+        _liveHost = null;
+        Bind(source, catalog ?? BankCatalog.Shipped);
+    }
+
+    // Rebinds only when the session's host differs from the bound one, so a steady session keeps
+    // its model and window.
+    private void FollowSession()
+    {
+        if (_context is null || _sourcePinned)
+        {
+            return;
+        }
+
+        var host = _context.Played ? _context.Service<NetSimHost>() : null;
+        if (ReferenceEquals(host, _liveHost))
+        {
+            return;
+        }
+
+        _liveHost = host;
+        if (host is null)
+        {
+            CloseWindow();
+            Model = null;
+            return;
+        }
+
+        // The client is fetched through a delegate on each use, so the source follows whichever
+        // client the host holds at the time.
+        Bind(new NetBankSource(() => host.Client), BankCatalog.Shipped);
+    }
+
+    private void Bind(IBankSource source, BankCatalog catalog)
     {
         // The old window is bound to the old model, so it is closed before the model is replaced;
         // Tick opens a new one once the new model reports open.
+        CloseWindow();
+        Model = new BankModel(source, catalog);
+    }
+
+    private void CloseWindow()
+    {
         Window?.Frame?.Close();
         Window = null;
-        Model = new BankModel(source, catalog ?? BankCatalog.Shipped);
     }
 
-    /// <summary>One poll of the bank source this frame, then opens or closes the window to follow
-    /// the model's open state.</summary>
+    /// <summary>Follows the session's host, polls the bank source once this frame, then opens or
+    /// closes the window to follow the model's open state.</summary>
     public void Tick()
     {
+        if (_windows is null || _text is null)
+        {
+            return;
+        }
+
+        // This may replace Model, so Model is read only afterwards.
+        FollowSession();
         var model = Model;
-        if (model is null || _windows is null || _text is null)
+        if (model is null)
         {
             return;
         }
